The league tests check adding, opening and deleting leagues only along the path where everything goes one way. Nothing checks that a new league with games survives its window and shows in the Leagues list with its winner, players and count. Nothing checks that games added to an existing league reach that list once the window closes. Nothing checks that answering No to a delete question keeps the league or game, that refused games never reach the database, or that the stored winner changes when the lead changes. These paths need tests so they cannot break unnoticed.

The test class drives the main window's Leagues tab and the league window, then checks both the lists and the Leagues and Games tables. Each scenario covers one direction only. NewLeagueOpensItsWindowAndIsRemovedWhenClosedWithoutGames shows that an empty new league is removed. OpenLeagueShowsItsGamesTabAndKeepsALeagueWithGames opens a league that already has a game and changes nothing in it. DeleteLeagueRemovesItAndItsGames always answers Yes. AddAndDeleteGamesUpdateListRankingAndWinner also answers Yes to its one delete.

No test makes the league window change data that the main window has to show afterwards. The main list is rebuilt after the window closes: the open-league test reads the Winner column from SubItems[2] after closing. But the only thing read there is a winner that was already in place before the window opened.

I want to close these gaps with new cases and one sharpened case, all using the same helpers the file already calls. That means Ui.WithMain, Ui.Run, Ui.OnModal with Ui.Press, Ui.Click by handler name, Ui.Field, Ui.Rows, Database.LookUpValue and the TestDatabase builders. I can reach both windows already, so I need no new test infrastructure.

First, a new league that gets a game. That path needs players ticked on the Players tab and then the Games tab shown, because the Games tab only fills its combos from checked players. GamesTabNeedsTwoCheckedPlayersAndStoresThem shows this. I am adding a small helper next to Game that ticks the given rows of lsvPlayers. It then sets tabControl1 to 0 and then to 1. Going through 0 matters: I do not know which tab a brand-new league opens on, and setting SelectedIndex to the value it already has probably fires no change. The helper takes a frmLeague like Game does, so inside Ui.OnModal I cast the window once.

With players Ann, Bob and Cy, I tick rows 0 and 2. On the Games tab, Ann is then combo index 0 and Cy is index 1. Game(league, 1, 0, 2, 1) records Cy 2, Ann 1. After the window closes, the existing rules give one league in the list, because a league with a game is kept. Its winner column should read Cy, its players Ann,Cy and its game count 1. The first columns are an id and today's date, which the test cannot know in advance. So I compare from the third column on, using Skip(2) on the single row. The tables should hold one league and one game. Today nothing checks that the main list is refreshed with the new league's data after a new-league window closes.

Second, an existing league where a game is added and the lead changes. LeagueOfThree plus TestDatabase.AddGame(league, 1, 2, 2, 0, …) gives Ann a 2-0 win over Bob, so the main list shows Ann as winner. That much the open-league test already pins. In the window I add O'Hara against Ann, 5-0, with Game(window, 2, 0, 5, 0). Ann then has 3 points with goals 2 for and 5 against, a difference of -3. O'Hara has 3 points and +5. The ranking rule in the existing test orders equal points by difference (O'Hara above Bob on -1 against -2), so O'Hara leads. After closing, the row should read O'Hara, then Ann,Bob,O'Hara, then 2. WinnerId in the table should be 3 and there should be two games.

This also puts the quote in O'Hara through the Winner column of the main list. That is the point of LeagueOfThree's comment about names with a quote character. I do not press any tab before calling Game here. An existing league opens on its Games tab, as shownTab proves, so the combos are already filled.

Third, answering No. DeleteLeagueRemovesItAndItsGames only proves that Yes deletes. A handler that ignored the answer would pass it. A new test answers the confirmation with Ui.Press(box, "No"). It then expects the list to still hold one row whose first column is the league id, and both tables to still count 1. The game matters here: it shows that a declined delete does not quietly remove the league's games either.

The same weakness exists for games. In AddAndDeleteGamesUpdateListRankingAndWinner I first answer No with the Bob–O'Hara draw selected. I then expect the list to still show three games and the Games table to still count 3. After that I reselect the row and answer Yes as today. I reselect because the handler may refresh the list even on No, which would clear the selection. Reselecting keeps the existing Yes checks exactly as they are. The comment about deleting the 2-2 draw moves down to sit with the Yes branch so it stays true. The checks after it are unchanged: two games listed, Ann's row unchanged, and O'Hara at 1 game, 0 points, 0-0-1, 0 for, 1 against, -1. The final "2" games count after closing also stays.

In the same test, the two refused games — Ann against herself, and no first player — are today only shown to be refused through the list count and the ranking. I add a check straight after the refusals that the Games table holds 3 rows. A refused game then cannot slip into the table while the list stays right. Games are written while the window is open: the same test already reads WinnerId from the table before closing, and the stored winner follows from stored games. So a mid-window count is a fair check.

Fourth, the winner moving. AddAndDelete checks WinnerId once, when Ann is far ahead. It never shows the stored winner being replaced. A new test adds Ann 1-0 Bob, expects Ann at the top of lsvRanking and WinnerId 1, then adds Bob 4-0 O'Hara. Bob then has 2 games, 3 points, 1-0-1, 4 for, 1 against, +3. Ann has 3 points and +1, so Bob ranks first and WinnerId becomes 2. Under the present tests a winner that was set once and never updated would go unnoticed. Here it fails on the second WinnerId check.

I am not testing cases where I cannot pin the behaviour from what the existing tests show. I leave out opening with nothing selected, equal points and equal difference, and a winner after every game is deleted. Any expectation there would be a guess rather than a rule the app already follows.

Every new case builds its own database through TestDatabase.Create, directly or through LeagueOfThree, as the file's header requires. Each answers message boxes through Ui.OnModal before the click that raises them. No existing assertion is removed or loosened. The one existing test I touch gains checks and keeps every value it compared before. The helper is private and static like LeagueOfThree and Game, so no other code relies on it. The class summary's job range does not change, because these cases test the same tab and window.

@@ -35,6 +35,18 @@
             Ui.Click(league, "btnAddGame_Click");
         }
 
+        static void CheckPlayers(frmLeague league, params int[] indexes)
+        {
+            // Indexes are rows of the Players tab in list order. Going through tab 0 makes sure
+            // the switch to the Games tab happens, whichever tab the window opened on.
+            ListView players = Ui.Field<ListView>(league, "lsvPlayers");
+            TabControl tabs = Ui.Field<TabControl>(league, "tabControl1");
+            tabs.SelectedIndex = 0;
+            foreach (int index in indexes)
+                players.Items[index].Checked = true;
+            tabs.SelectedIndex = 1;
+        }
+
         [Fact]
         public void LeaguesTabListsNewestFirstWithWinnerPlayersAndGames()
         {
@@ -84,6 +96,32 @@
         }
 
         [Fact]
+        public void NewLeagueWithAGameIsKeptAndListed()
+        {
+            TestDatabase.Create();
+            TestDatabase.AddPlayers("Ann", "Bob", "Cy");
+            Ui.WithMain(main =>
+            {
+                Ui.OnModal(window =>
+                {
+                    frmLeague league = (frmLeague)window;
+                    // Ann and Cy play and Bob stays out, so on the Games tab Ann is 0 and Cy is 1;
+                    // the game is Cy 2, Ann 1.
+                    CheckPlayers(league, 0, 2);
+                    Game(league, 1, 0, 2, 1);
+                    window.Close();
+                });
+                Ui.Click(main, "btnNewLeague_Click");
+                // The league has a game, so it stays; past the id and date columns the list shows
+                // Cy as winner, the two players and one game.
+                var row = Ui.Rows(Ui.Field<ListView>(main, "lsvLeagues")).Single();
+                Assert.Equal(new[] { "Cy", "Ann,Cy", "1" }, row.Skip(2));
+            });
+            Assert.Equal("1", Database.LookUpValue("count(*)", "Leagues", ""));
+            Assert.Equal("1", Database.LookUpValue("count(*)", "Games", ""));
+        }
+
+        [Fact]
         public void OpenLeagueShowsItsGamesTabAndKeepsALeagueWithGames()
         {
             int league = LeagueOfThree();
@@ -109,6 +147,31 @@
         }
 
         [Fact]
+        public void GamesAddedInAnOpenedLeagueShowInTheListAfterClosing()
+        {
+            int league = LeagueOfThree();
+            TestDatabase.AddGame(league, 1, 2, 2, 0, DateTime.Now);
+            Ui.WithMain(main =>
+            {
+                Ui.Field<TabControl>(main, "tabControl1").SelectedIndex = 1;
+                ListView leagues = Ui.Field<ListView>(main, "lsvLeagues");
+                leagues.Items[0].Selected = true;
+                Ui.OnModal(window =>
+                {
+                    // O'Hara beats Ann 5-0: both have 3 points, and O'Hara leads on +5 against -3.
+                    Game((frmLeague)window, 2, 0, 5, 0);
+                    window.Close();
+                });
+                Ui.Click(main, "btnOpenLeague_Click");
+                // Past the id and date columns: the new winner, the players and two games.
+                Assert.Equal(new[] { "O'Hara", "Ann,Bob,O'Hara", "2" }, Ui.Rows(leagues).Single().Skip(2));
+            });
+            // O'Hara, id 3, is stored as the winner.
+            Assert.Equal("3", Database.LookUpValue("WinnerId", "Leagues", ""));
+            Assert.Equal("2", Database.LookUpValue("count(*)", "Games", ""));
+        }
+
+        [Fact]
         public void DeleteLeagueRemovesItAndItsGames()
         {
             int league = LeagueOfThree();
@@ -125,6 +188,25 @@
             Assert.Equal("0", Database.LookUpValue("count(*)", "Leagues", ""));
             // The league's game is deleted with it.
             Assert.Equal("0", Database.LookUpValue("count(*)", "Games", ""));
+        }
+
+        [Fact]
+        public void DeleteLeagueAnsweredNoKeepsItAndItsGames()
+        {
+            int league = LeagueOfThree();
+            TestDatabase.AddGame(league, 1, 2, 2, 0, DateTime.Now);
+            Ui.WithMain(main =>
+            {
+                Ui.Field<TabControl>(main, "tabControl1").SelectedIndex = 1;
+                ListView leagues = Ui.Field<ListView>(main, "lsvLeagues");
+                leagues.Items[0].Selected = true;
+                // Answers No to the confirmation, so nothing is deleted.
+                Ui.OnModal(box => Ui.Press(box, "No"));
+                Ui.Click(main, "btnDeleteLeague_Click");
+                Assert.Equal(league.ToString(), Ui.Rows(leagues).Single()[0]);
+            });
+            Assert.Equal("1", Database.LookUpValue("count(*)", "Leagues", ""));
+            Assert.Equal("1", Database.LookUpValue("count(*)", "Games", ""));
         }
 
         [Fact]
@@ -181,6 +263,8 @@
                 Game(window, 0, 0, 5, 0);
                 Ui.Field<ComboBox>(window, "cboPlayer1").SelectedIndex = -1;
                 Ui.Click(window, "btnAddGame_Click");
+                // Neither refused game reaches the Games table.
+                Assert.Equal("3", Database.LookUpValue("count(*)", "Games", ""));
 
                 ListView games = Ui.Field<ListView>(window, "lsvLeagueGames");
                 ListView ranking = Ui.Field<ListView>(window, "lsvRanking");
@@ -200,8 +284,16 @@
                 // Ann, id 1, leads and is stored as the winner.
                 Assert.Equal("1", Database.LookUpValue("WinnerId", "Leagues", ""));
 
-                // Deleting the 2-2 draw between Bob and O'Hara leaves O'Hara with one defeat, 0
-                // points and 0-1 goals, while Ann's row is unchanged.
+                // Answering No to deleting the 2-2 draw between Bob and O'Hara keeps it, in the
+                // list and in the Games table.
+                games.Items[1].Selected = true;
+                Ui.OnModal(box => Ui.Press(box, "No"));
+                Ui.Click(window, "btnDeleteGame_Click");
+                Assert.Equal(3, games.Items.Count);
+                Assert.Equal("3", Database.LookUpValue("count(*)", "Games", ""));
+
+                // Deleting the draw leaves O'Hara with one defeat, 0 points and 0-1 goals, while
+                // Ann's row is unchanged.
                 games.Items[1].Selected = true;
                 Ui.OnModal(box => Ui.Press(box, "Yes"));
                 Ui.Click(window, "btnDeleteGame_Click");
@@ -212,6 +304,30 @@
             });
             // Two games remain in the database after the window closes.
             Assert.Equal("2", Database.LookUpValue("count(*)", "Games", ""));
+        }
+
+        [Fact]
+        public void WinnerFollowsTheLeaderAsGamesAreAdded()
+        {
+            int league = LeagueOfThree();
+            Ui.Run(() =>
+            {
+                frmLeague window = new frmLeague(league);
+                window.Show();
+                Ui.Field<TabControl>(window, "tabControl1").SelectedIndex = 1;
+                ListView ranking = Ui.Field<ListView>(window, "lsvRanking");
+                // Ann beats Bob 1-0 and leads; Ann, id 1, is stored as the winner.
+                Game(window, 0, 1, 1, 0);
+                Assert.Equal("Ann", Ui.Rows(ranking)[0][0]);
+                Assert.Equal("1", Database.LookUpValue("WinnerId", "Leagues", ""));
+
+                // Bob beats O'Hara 4-0: Bob and Ann both have 3 points, and Bob leads on +3
+                // against +1, so Bob, id 2, replaces Ann as the stored winner.
+                Game(window, 1, 2, 4, 0);
+                Assert.Equal(new[] { "Bob", "2", "3", "1-0-1", "4", "1", "3" }, Ui.Rows(ranking)[0]);
+                Assert.Equal("2", Database.LookUpValue("WinnerId", "Leagues", ""));
+                window.Close();
+            });
         }
 
         [Fact]
